The about dialog has a debug group for choosing the device server and turning on SQL logging, but the constructor always hides it and nothing can ever show it again. The server always ends up as the default one, and SQL logging can never be switched on. A maintainer should be able to reveal these options: from code before the dialog is shown, and with Ctrl+Shift+D while it is open.

The constructor fills cbServer with the non-deleted device servers, default first, and selects index 0. It then sets gbDebug.Visible to false. No line in the form ever sets it back. ServerPK and LogSql still read cbServer and chbLogSql, so in practice ServerPK is always the default server's key and LogSql is always false. The application shell reads ServerPK into its supervisor context, so choosing another server is a real need. The group exists for that purpose, but a user cannot reach it.

I want two ways to reveal it. The first is a public boolean property that the host can set before showing the dialog. The second is a keyboard toggle for someone who is already looking at the dialog. For the toggle I override ProcessCmdKey on the form. It runs before the focused control gets the key, so it works whether the language combo or the OK button has focus, and the combos do not swallow the key. Another option is a KeyDown handler with KeyPreview, but that would mean changing InitializeComponent. Overriding ProcessCmdKey keeps the change out of the designer-style setup code.

There is one trap in the property. Control.Visible reports false for a child while its parent form is not yet shown. A getter that returned gbDebug.Visible would therefore report false after the host set it to true before ShowDialog. A toggle built on that getter could also flip the wrong way. So the property keeps its own bool field, _showDebugOptions, which starts false to match the constructor's hidden state. The setter stores the value and copies it to gbDebug.Visible. The shortcut toggles the property, not the control, so the field and the control always agree. The constructor line and its comment stay as they are. The comment still says correctly that the values are read while the group is hidden.

Some behaviour stays the same. Existing callers never touch the new property, so the dialog opens with the group hidden exactly as it does now. ServerPK and LogSql keep their behaviour, including the "No Device Server selected" exception when cbServer has no selection. Keys other than the exact Ctrl+Shift+D combination go to base.ProcessCmdKey, so Enter still triggers the AcceptButton. For example, if the host does nothing and the user presses Ctrl+Shift+D, the group appears today nowhere and after this change becomes visible, with DebugOptionsVisible true. A second press hides it again. Setting DebugOptionsVisible to true before ShowDialog now shows the group once the form appears, and the getter returns true even before that.

A test should check four things. A new dialog reports DebugOptionsVisible as false. Setting the property to true before showing makes the getter return true. Sending Ctrl+Shift+D twice returns the property to its starting value. Plain D and Ctrl+D should leave it unchanged.

@@ -61,6 +61,26 @@
             get { return chbLogSql.Checked; }
         }
 
+        /// <summary>
+        /// Tracks the wanted visibility of gbDebug, because Control.Visible reads false for a
+        /// child until the form itself is shown.
+        /// </summary>
+        private bool _showDebugOptions;
+
+        /// <summary>
+        /// Shows or hides the server and SQL logging group. It can be set before the dialog is
+        /// shown, and Ctrl+Shift+D toggles it while the dialog is open.
+        /// </summary>
+        public bool DebugOptionsVisible
+        {
+            get { return _showDebugOptions; }
+            set
+            {
+                _showDebugOptions = value;
+                gbDebug.Visible = value;
+            }
+        }
+
         public string Language
         {
             // Safe to cast because the constructor only adds UnisonLanguage items to this combo.
@@ -181,6 +201,18 @@
             {
                 MessageBox.Show("Failed to build schema successfully." + Environment.NewLine + ex.Message, "Schema Build Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+D reveals or hides the debug group, whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+            {
+                DebugOptionsVisible = !DebugOptionsVisible;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
